A property right check only gives the right answer when it gets the bare property name. Bound columns on a reference property often carry the XPO field name instead, with a trailing `!` or `!Key`, and names can also arrive with stray spaces. Rights classes that decide by property name don't recognise those forms, so a field the user may edit can look locked in a lookup column. Such names should get the same answer as the plain property, and a name with nothing left besides the marker should count as the whole object. Plain and blank names must behave as today.

`HasDataRight` does one piece of clean-up on the property name: if it is null, empty or only white space, it becomes null and the check is about the whole object. Anything else goes to `GetDataRightEnum` exactly as it came in. That method is virtual, and several rights classes in the program override it with the same `propertyName` parameter. Such an override most naturally compares the argument with a member name, so the text has to match that name character for character.

The trouble is that XPO has more than one way of writing a reference property. When a collection is bound to a grid or lookup, `Skupina!` stands for the referenced object and `Skupina!Key` for its key value. Both are the property `Skupina` as far as rights are concerned. At least one form in the program passes a `nameof` value, which is always clean, but code that takes the name from a column's field name probably hands over the marked form. Spaces around a name cause the same mismatch for a duller reason.

Take a rights class that returns `RightEnum.View` for the object and `RightEnum.All` for `Skupina`, because users may reassign the group but nothing else. A call with `RightEnum.Edit` and `"Skupina"` yields All, the masked value equals Edit and the result is true. The same call with `"Skupina!Key"` reaches the override as `"Skupina!Key"`, misses the comparison and falls back to View. View does not contain Edit, so the answer is false and the lookup column looks locked although the field is editable. With the name reduced first, the override receives `"Skupina"` in both calls and both answer true.

The place to fix this is `HasDataRight`, before the flags are fetched. The blank-name rule already lives there, and the result feeds both the call to `GetDataRightEnum` and the later `propertyName == null` test, so one reduced value serves both. The alternative is to let each override cope with the markers, but that repeats the same string handling in every rights class and the next one written would forget it. Overrides should be able to rely on a plain name or null, and I want the parameter comment on `GetDataRightEnum` to say so.

I put the reduction in a small method, `NormalizePropertyName`, and make it protected and static. One rights class in the program overrides `HasDataRight` itself, so it sees the raw argument before the base does. If it looks at the name there, it can call the same method instead of inventing its own rule. Whether it needs to still has to be checked; nothing forces it to, and its signature is unaffected.

The reduction only looks at the end of the name. Cutting at the first exclamation mark would be shorter, but it would throw away whatever follows a marker in the middle, and I would rather leave a form I do not understand alone than turn it into a different property. So `"Skupina.Nazev!Key"` becomes `"Skupina.Nazev"`, and the path itself is not interpreted. The comparison is ordinal, since these are technical names and culture rules have no business here. That is the only reason for the `System` import. A C# member name cannot contain an exclamation mark, so no real property can be shortened by accident.

A name can also be nothing but a marker, such as `"!"` or `"!Key"`. Today `"!"` is not blank, so it counts as a property, and the `propertyName == null` condition keeps `HasCustomDataRight` from running. After the reduction nothing is left, and the method returns null, as it does for a blank string. The check is then about the whole object, so a request for Edit, or one with an instance, goes on to the custom check once the flags pass. That is a visible difference for that odd input, and it follows the existing rule that no name means the object. I extend the comment above that condition accordingly.

For the inputs that work now nothing moves. `null` and `"   "` still turn into null, and `"Skupina"` comes through unchanged, since trimming finds nothing and neither ending matches. The flag comparison and the condition for the custom check stay as they are. The one thing that could be surprised is an override that deliberately compares against a marked name, for instance to treat `"Skupina!"` differently from `"Skupina"`. I consider that unlikely, but a search for such literals in the rights classes is worthwhile.

Tests should use a rights class whose `GetDataRightEnum` records the name it receives and gives one property more than the object. `"Skupina"`, `"Skupina!"`, `"Skupina!Key"` and `" Skupina "` should all arrive as `"Skupina"` and give the same result for Edit. A null, a blank string and `"!"` should all arrive as null, and with Edit requested the custom check should run for each of them.

Two further cases fix the limits. `"Skupina!key"` in lower case should arrive untouched, because the marker is matched exactly, and `"Skupina!.Nazev"` should arrive untouched because its marker is not at the end. With those in place, someone who later loosens the matching has to do it on purpose.

@@ -1,5 +1,6 @@
 namespace Torravio.Framework
 {
+	using System;
 	using DevExpress.Xpo;
 	using DevExpress.Data.Filtering;
 
@@ -8,6 +9,16 @@
 	/// </summary>
 	public class AXDataRight : AXRuleBase
 	{
+		/// <summary>
+		/// Ending of an XPO field name that stands for the referenced object itself, e.g. "Group!"
+		/// </summary>
+		private const string ReferenceObjectMarker = "!";
+
+		/// <summary>
+		/// Ending of an XPO field name that stands for the key of the referenced object, e.g. "Group!Key"
+		/// </summary>
+		private const string ReferenceKeyMarker = "!Key";
+
 		public AXDataRight(AXSpace dataSpace)
 			: base(dataSpace)
 		{
@@ -30,25 +41,51 @@
 		/// Evaluates, whether an user has a right on the data object or a specific property
 		/// </summary>
 		/// <param name="rightType"></param>
-		/// <param name="propertyName"></param>
+		/// <param name="propertyName">
+		/// Name of the property, also in the form of an XPO field name ("Group!" or "Group!Key").
+		/// Blank for a check on the whole object.
+		/// </param>
 		/// <returns></returns>
 		public virtual ActionResult HasDataRight(RightEnum rightType, string propertyName = null, object data = null)
 		{
+			// Overrides compare with plain property names, so field name markers are taken off first.
 			// A blank property name is treated as a check on the whole object.
-			if (string.IsNullOrWhiteSpace(propertyName))
-				propertyName = null;
+			propertyName = NormalizePropertyName(propertyName);
 
 			// All requested flags must be set. Asking for several rights at once fails if any one
 			// is missing.
 			bool result = (GetDataRightEnum(propertyName, data) & rightType) == rightType;
 			ActionResult actionResult = new ActionResult(result);
-			// The custom check runs only at object level, only after the flag check passed, and
+			// The custom check runs only at object level (no property name left after
+			// normalizing), only after the flag check passed, and
 			// only for Edit or when an instance is given. This keeps plain list queries cheap.
 			if (result && propertyName == null)
 				if (rightType == RightEnum.Edit || data != null)
 					actionResult = HasCustomDataRight(rightType, data);
 
 			return actionResult;
+		}
+
+		/// <summary>
+		/// Reduces a property or XPO field name to the plain property name the rights are defined for.
+		/// Only a marker at the end is removed, property paths are kept as they are.
+		/// </summary>
+		/// <param name="propertyName"></param>
+		/// <returns> the plain property name or null, if the name stands for the whole object </returns>
+		protected static string NormalizePropertyName(string propertyName)
+		{
+			if (string.IsNullOrWhiteSpace(propertyName))
+				return null;
+
+			string name = propertyName.Trim();
+			if (name.EndsWith(ReferenceKeyMarker, StringComparison.Ordinal))
+				name = name.Substring(0, name.Length - ReferenceKeyMarker.Length);
+			else if (name.EndsWith(ReferenceObjectMarker, StringComparison.Ordinal))
+				name = name.Substring(0, name.Length - ReferenceObjectMarker.Length);
+
+			// Nothing but a marker names no property, same as a blank name.
+			name = name.TrimEnd();
+			return name.Length == 0 ? null : name;
 		}
 
 		/// <summary>
@@ -66,7 +103,10 @@
 		/// <summary>
 		/// Gets the right enum of the current object
 		/// </summary>
-		/// <param name="propertyName"></param>
+		/// <param name="propertyName">
+		/// Plain property name without XPO field name markers when called by HasDataRight,
+		/// null for the whole object
+		/// </param>
 		/// <param name="data"></param>
 		/// <returns></returns>
 		protected virtual RightEnum GetDataRightEnum(string propertyName = null, object data = null)
